A shadow database is always created with the server's default collation and compatibility level, even when the database the environment deploys to uses others. A script that is fine on a case-sensitive or older-level database can then fail in the shadow, and one that passes there can break on deployment. The shadow database should take over the collation and compatibility level of the environment's configured database when that database exists on the same server. Where no database is configured, only master is named, or the database cannot be found, creation should work as it does today.

A shadow database exists so that migrations can be tried somewhere that behaves like the real target. What CreateAsync asks for now is a bare CREATE DATABASE with a quoted name and nothing else, so the server fills in every setting from its own defaults. Two of those settings change how ordinary scripts behave: the collation decides string comparison, sorting and whether object names are case-sensitive, and the compatibility level decides which syntax and optimiser behaviour is available. Neither is looked up, so the shadow can differ from the target without anyone being told.

A concrete case makes the gap plain. Suppose the environment names a database Sales with collation Latin1_General_CS_AS at level 130, on a server whose defaults are SQL_Latin1_General_CP1_CI_AS and 160. Calling the new database s1 for short, the present code sends CREATE DATABASE [s1]; and the result is case-insensitive at 160. A view that refers to dbo.orders when the table is dbo.Orders is accepted there and rejected in Sales. With the change, the statement becomes CREATE DATABASE [s1] COLLATE Latin1_General_CS_AS; and, once the database is online, ALTER DATABASE [s1] SET COMPATIBILITY_LEVEL = 130; follows. The same view then fails in the shadow, which is where I want it to fail.

The second example is an environment whose configured database is master, or one whose database does not exist on that server yet. The present statement is CREATE DATABASE [s1]; and it stays exactly that, with no ALTER afterwards. I leave master out on purpose: an environment that names it has no database of its own, and copying the level of a system database would alter the result for no good reason.

The information is cheap to get. The method already holds an open session on master and already reads sys.databases with a @name parameter while it waits, so one more query of the same shape, for collation_name and compatibility_level, is enough. Because it runs on the same server that will host the shadow, both values are ones that server understands. I do not have to reason about a level from a newer version being applied to an older one.

Which name to look up needs some care. The filter on ConnectionProperties removes "Initial Catalog" and "Database" so that the session opens master rather than a configured database, which tells me such a key probably wins over the Database member when both are present. I therefore take a non-blank catalog property first and fall back to server.Database. The filter and the lookup must agree on what counts as a catalog key, so I move that comparison into IsCatalogKey and use it in both. The filter keeps its case-insensitive behaviour and the two names it recognises.

I consider making this a constructor argument or a switch instead. The provider builds this class with only itself as argument, so an optional constructor parameter would sit unused until something else was changed to feed it. A special entry among the connection properties would be worse, since other sessions opened from the same environment would probably pass it on to the SQL client, which rejects keywords it does not know. Following the configured database needs no new input from anyone, and it is the behaviour I would expect of a shadow in the first place.

The collation has to go into the CREATE statement rather than a later ALTER. Changing it afterwards needs exclusive access and gains nothing, while a new database takes it directly. It is written bare, because COLLATE takes a collation name and not a bracketed identifier, and the value comes from the server's own catalog. The compatibility level is the opposite: CREATE DATABASE has no clause for it, so it must be an ALTER DATABASE once the new database is usable.

That ordering decides where the ALTER goes. I put it after the polling loop but inside the same try block, so that a failure there, or a cancellation, reaches the existing catch, which tries to drop the database and rethrows. Placing it after that block would leave a half-configured database behind on the server. One consequence is worth knowing: the loop makes at most 300 polls and then simply falls through. If the database is still not online at that point and a level was found, the ALTER probably fails and the database is cleaned up, where today it would be handed back anyway. I think that is the better outcome, and it only arises after roughly ten minutes of waiting.

Missing values need a quiet fallback. collation_name can be NULL when a database is offline, and a login with few rights may not see the row at all. No row means both traits are null. A NULL collation turns into an empty string through Convert.ToString and then into null, which leaves the COLLATE clause out but still lets a known level apply. The level is parsed from text in the same tolerant way, so an unexpected NULL does not throw. In each of these cases the setting concerned is the server's default, as it is now.

An environment that points at a separate server, such as a local container, usually has no database of the configured name there, so it keeps the defaults. Reading the traits from the real target would take a second environment that this method is not given. I accept that limit and state it in the class remarks so nobody assumes more.

The signature of CreateAsync and the way the class is constructed stay the same, so the provider needs nothing. The comments do need attention: the description at the top lists the steps in order and says cleanup follows a polling failure, and both statements would become incomplete. The short comment above the wait also covers the new step now.

Tests belong against a real server. One should create a database with a non-default collation and an older level, ask for a shadow, and compare both columns in sys.databases. Another should name a database that does not exist and check that the shadow has the server's defaults. A third should set the name only through an "initial catalog" property in lower case, to pin the lookup. I would also run the ALTER from master on a hosted edition, since I expect it to be accepted there but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Creates a uniquely named scratch database on the server of a given deployment environment and
  * returns its connection target together with a drop callback. CreateAsync connects to master,
- * issues CREATE DATABASE, then polls sys.databases until the new database reports ONLINE. If
- * polling fails, it tries to drop the database before rethrowing. The returned callback reopens a
- * master session and drops the database unless keep was set.
+ * looks up the collation and compatibility level of the environment's own database, issues
+ * CREATE DATABASE with that collation, polls sys.databases until the new database reports ONLINE,
+ * then sets the compatibility level. If polling or that last step fails, it tries to drop the
+ * database before rethrowing. The returned callback reopens a master session and drops the
+ * database unless keep was set.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +18,11 @@
 namespace Lanrafen.Trek.Providers.SqlServer.Scripting;
 
 /// <summary>Creates shadow databases on the deployment's server and drops them afterwards.</summary>
+/// <remarks>
+/// A shadow database takes over the collation and compatibility level of the environment's
+/// configured database if that database exists on the same server. Otherwise it gets the server's
+/// defaults.
+/// </remarks>
 internal sealed class SqlServerScratchDatabases : IScratchDatabases
 {
     private readonly SqlServerProvider _provider;
@@ -30,15 +37,18 @@
         // Strips any catalog key, compared case-insensitively, so the session opens master rather
         // than a configured database.
         Dictionary<string, string> properties = server.ConnectionProperties
-            .Where(kv => !kv.Key.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase) && !kv.Key.Equals("Database", StringComparison.OrdinalIgnoreCase))
+            .Where(kv => !IsCatalogKey(kv.Key))
             .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
         DeploymentEnvironment master = server with { Database = "master", ConnectionProperties = properties };
         IDatabaseSession session = await _provider.OpenSessionAsync(master, context, cancellationToken).ConfigureAwait(false);
         try
         {
+            DatabaseTraits traits = await ReadTraitsAsync(session, ConfiguredDatabase(server), cancellationToken).ConfigureAwait(false);
+            // COLLATE takes a bare collation name, not a bracketed identifier.
+            string collate = traits.Collation is null ? "" : $" COLLATE {traits.Collation}";
             try
             {
-                await session.ExecuteAsync($"CREATE DATABASE {Sql.Quote(name)};", null, cancellationToken).ConfigureAwait(false);
+                await session.ExecuteAsync($"CREATE DATABASE {Sql.Quote(name)}{collate};", null, cancellationToken).ConfigureAwait(false);
             }
             catch (SqlException e)
             {
@@ -46,7 +56,7 @@
                 throw new MigrationException($"Could not create the shadow database on {session.Description}: {e.Message} Pass --shadow-env with a server where you may create databases (a local SQL Server container works well).", e);
             }
 
-            // Wait until the database is online.
+            // Wait until the database is online, then set its compatibility level.
             try
             {
                 // At most 300 polls, two seconds apart, which is roughly ten minutes.
@@ -57,6 +67,11 @@
                     string state = rows.Count == 0 ? "" : Convert.ToString(rows[0]["state_desc"], CultureInfo.InvariantCulture) ?? "";
                     if (string.Equals(state, "ONLINE", StringComparison.OrdinalIgnoreCase)) break;
                     await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
+                }
+                // CREATE DATABASE has no clause for the level, so it takes a statement of its own.
+                if (traits.CompatibilityLevel is int level)
+                {
+                    await session.ExecuteAsync($"ALTER DATABASE {Sql.Quote(name)} SET COMPATIBILITY_LEVEL = {level.ToString(CultureInfo.InvariantCulture)};", null, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch
@@ -103,6 +118,42 @@
 
         return new ScratchDatabase(master with { Database = name }, DropAsync);
     }
+
+    private static bool IsCatalogKey(string key) =>
+        key.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase) || key.Equals("Database", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names the database the environment deploys to, or null if it names none besides master.
+    /// </summary>
+    private static string? ConfiguredDatabase(DeploymentEnvironment server)
+    {
+        // A catalog given as a connection property goes before the environment's own setting.
+        string? database = server.ConnectionProperties
+            .Where(kv => IsCatalogKey(kv.Key))
+            .Select(kv => kv.Value)
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? server.Database;
+        if (string.IsNullOrWhiteSpace(database)) return null;
+        return string.Equals(database, "master", StringComparison.OrdinalIgnoreCase) ? null : database;
+    }
+
+    /// <summary>
+    /// Reads the settings a shadow database takes over; all are null if the database is not found.
+    /// </summary>
+    private static async Task<DatabaseTraits> ReadTraitsAsync(IDatabaseSession session, string? database, CancellationToken cancellationToken)
+    {
+        if (database is null) return new DatabaseTraits(null, null);
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> rows = await session.QueryAsync("SELECT collation_name, compatibility_level FROM sys.databases WHERE name = @name;", new Dictionary<string, object?> { ["name"] = database }, cancellationToken).ConfigureAwait(false);
+        if (rows.Count == 0) return new DatabaseTraits(null, null);
+        // The collation is NULL while a database is offline; the level can still be taken over.
+        string? collation = Convert.ToString(rows[0]["collation_name"], CultureInfo.InvariantCulture);
+        string? level = Convert.ToString(rows[0]["compatibility_level"], CultureInfo.InvariantCulture);
+        return new DatabaseTraits(
+            string.IsNullOrEmpty(collation) ? null : collation,
+            int.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : null);
+    }
+
+    /// <summary>Settings for a shadow database; null leaves the server's default in place.</summary>
+    private sealed record DatabaseTraits(string? Collation, int? CompatibilityLevel);
 }
 
 internal static class Sql
